A text sequence launcher plays the exact same sequence every time it is triggered. That works for a one-off cutscene, but not for the everyday cases it is meant for. A sign, a car being inspected or an object on a table should be able to say something different (usually shorter) once the player has already seen the first text. Some launchers should also go quiet after their first sequence. Today both cases need extra scripts that swap the sequence by hand. The launcher itself should support an optional follow-up sequence and a play-once mode. Existing launchers that use neither must behave exactly as before.

Right now the launcher keeps a single `sequence` field. Both `Play` and `PlayForAvatar` pass it straight to `TORLERIA_TextSequenceManager.instance.Play`, along with the launcher itself and an avatar. The launcher keeps no memory of whether it has already started anything. The manager calls back into `NotifyStarted`, `NotifyEnded` and `NotifySkipped`, but those only forward to the UnityEvents and record nothing. The only way to make a second interaction differ from the first is for some other component to call `Configure` at the right moment. The comment on `sequence` already hints at that workaround. It is fiddly, and every launcher that wants it has to redo it.

I want two serialized options on the launcher. The first is an optional `repeatSequence`, used instead of `sequence` once the launcher has started at least once. The second is a `playOnlyOnce` flag that makes later calls to `Play` and `PlayForAvatar` do nothing. Both depend on a runtime `playCount`. The natural place to increment it is `NotifyStarted`, because that is the point where the manager has really begun playing on behalf of this launcher. Counting inside `Play` would be wrong. If the manager declines to start, for example because it is probably already busy with another sequence, the launcher would then believe it had played when the player saw nothing. Skipped sequences still count, because they did start. `NotifyStarted` has to become a block body instead of an expression body so it can bump the counter before invoking `onSequenceStarted`.

I considered keeping a list of sequences and cycling through them. The code points towards something smaller. There is one `Sequence` property, and `Configure` takes exactly one sequence. A first/repeat pair covers the sign and car-inspection cases without new indexing rules. Anyone who needs more variety can still call `Configure` at runtime. I leave `Configure` alone and do not give it a second parameter, because inspector-bound UnityEvent calls to it would stop matching a changed signature. Instead I add a separate `ConfigureRepeat` for the follow-up sequence and a `ResetPlayCount` for cases where a launcher should be rearmed, such as a puzzle being reset.

Choosing which sequence to send goes into a small private `ResolveSequence`, next to `ResolveAvatarManager`. It returns `repeatSequence` when `playCount > 0` and a repeat is assigned, and `sequence` otherwise. Both entry points use it, so `PlayForAvatar` follows the same first/repeat choice. It still bypasses the avatar registry, as its comment says, and I update that comment to mention the sequence choice too. The play-once rule is exposed as a read-only `CanPlay`, computed as `!playOnlyOnce || playCount == 0`. This lets a prompt or highlight component probably hide itself when the launcher would refuse, and both entry points check it too. `PlayCount` and `RepeatSequence` are also exposed read-only, alongside the existing `Sequence`.

Order matters in `Play`. The missing-manager check stays first and keeps its `Debug.LogError`. The `CanPlay` check comes after it and returns silently, because a sign that has already been read is not an error. In `PlayForAvatar`, both early returns are silent, matching its current behaviour when the manager is missing. I do not add a guard against calling `Play` while a sequence from this launcher is still running. That would need an "is playing" state that depends on the manager always reporting ended or skipped, even when it interrupts a sequence, and I have not confirmed that. It would also change behaviour for callers who never asked for it.

Defaults keep everything as it is. With `repeatSequence` left empty and `playOnlyOnce` false, `ResolveSequence` always returns `sequence` and `CanPlay` is always true. `Play` therefore hands the manager the same arguments as today. A test that creates a bare launcher on a new GameObject, wires the three events and calls `Play` still sees the same started/ended/skipped order. The only difference is that `PlayCount` becomes 1 after the start notification. The null comparison on `repeatSequence` uses Unity's overloaded equality, so a destroyed asset reference falls back to `sequence` instead of being passed along.

Here is an example. Take a sign with `sequence` A and `repeatSequence` B, and `playOnlyOnce` false. The first `Play` sends A today and still sends A; the manager calls `NotifyStarted` and `playCount` becomes 1. The second `Play` sends A again today, but now sends B, and any later call also sends B. Now take a launcher with `playOnlyOnce` set and no repeat. Today a second `Play` replays A and fires the events again. With the new lines it returns before reaching the manager, so no event fires. If the first attempt was refused by the manager and `NotifyStarted` never ran, `playCount` is still 0 and the next attempt plays A normally.

Some edge cases remain. `playCount` is plain runtime state, so it resets when the scene reloads. Persisting it belongs to whatever save system exists, and is not this class's job. `ResetPlayCount` brings back both the first sequence and the ability to play. An empty sequence probably still triggers `NotifyStarted` before `NotifyEnded`, as the comment on `NotifyEnded` suggests, so it counts as played. That seems correct for a sign with no text. The old comment on `sequence` becomes incomplete, because the sequence played is no longer always `sequence`. I rewrite it to say it is the first-time sequence and the fallback when no repeat is set.

Tests should cover the following. A launcher with default settings plays `sequence` on every call. With a repeat assigned, the second started sequence is the repeat. With `playOnlyOnce`, a second `Play` fires no events at all, and `ResetPlayCount` restores the ability to play. A play the manager refuses does not advance `PlayCount`. A skipped sequence does advance it, because the count goes up on start.

@@ -14,17 +14,40 @@
     public class TORLERIA_TextSequenceLauncher : MonoBehaviour
     {
         /// <summary>
-        /// Can be swapped at runtime with Configure, so the sequence played is the one set at the
-        /// moment Play is called.
+        /// Sequence played on the first interaction, and on every later one when no repeatSequence
+        /// is set. Can be swapped at runtime with Configure, so the sequence played is the one set
+        /// at the moment Play is called.
         /// </summary>
         [SerializeField] private TORLERIA_TextSequence sequence;
+        /// <summary>
+        /// Optional sequence played instead of sequence once the launcher has started at least once
+        /// (ex. : a shorter line when inspecting the same car again).
+        /// </summary>
+        [SerializeField] private TORLERIA_TextSequence repeatSequence;
+        /// <summary>
+        /// When set, Play and PlayForAvatar are ignored once a sequence has started from here.
+        /// </summary>
+        [SerializeField] private bool playOnlyOnce;
         [SerializeField] private TORLERIA_AvatarManager avatarManager;
+
+        private int playCount;
 
         public UnityEvent onSequenceStarted;
         public UnityEvent onSequenceEnded;
         public UnityEvent onSequenceSkipped;
 
         public TORLERIA_TextSequence Sequence => sequence;
+        public TORLERIA_TextSequence RepeatSequence => repeatSequence;
+
+        /// <summary>
+        /// Number of sequences started from this launcher, skipped ones included.
+        /// </summary>
+        public int PlayCount => playCount;
+
+        /// <summary>
+        /// False once a sequence has started when playOnlyOnce is set.
+        /// </summary>
+        public bool CanPlay => !playOnlyOnce || playCount == 0;
 
         public void Configure(TORLERIA_TextSequence newSequence)
         {
@@ -41,9 +64,12 @@
                 return;
             }
 
+            // A launcher set to play only once stays silent afterwards, like an already read sign.
+            if (!CanPlay) return;
+
             // The avatar comes from the registry, which may fall back from the assigned
             // avatarManager.
-            TORLERIA_TextSequenceManager.instance.Play(sequence, this, ResolveAvatarManager());
+            TORLERIA_TextSequenceManager.instance.Play(ResolveSequence(), this, ResolveAvatarManager());
         }
 
         /// <summary>
@@ -52,8 +78,10 @@
         public void PlayForAvatar(TORLERIA_AvatarManager sourceAvatar)
         {
             if (TORLERIA_TextSequenceManager.instance == null) return;
-            // The given avatar is used as is, bypassing the registry lookup done by Play.
-            TORLERIA_TextSequenceManager.instance.Play(sequence, this, sourceAvatar);
+            if (!CanPlay) return;
+            // The given avatar is used as is, bypassing the registry lookup done by Play; the
+            // sequence follows the same first/repeat choice.
+            TORLERIA_TextSequenceManager.instance.Play(ResolveSequence(), this, sourceAvatar);
         }
 
         public void SetAvatarManager(TORLERIA_AvatarManager value)
@@ -66,8 +94,35 @@
             return TORLERIA_AvatarRegistry.ResolveLocalAvatar(this, avatarManager);
         }
 
+        /// <summary>
+        /// Sequence handed to the manager: repeatSequence once the launcher has started at least
+        /// once and a repeat is assigned, sequence otherwise.
+        /// </summary>
+        private TORLERIA_TextSequence ResolveSequence()
+        {
+            if (playCount > 0 && repeatSequence != null) return repeatSequence;
+            return sequence;
+        }
+
+        public void ConfigureRepeat(TORLERIA_TextSequence newRepeatSequence)
+        {
+            repeatSequence = newRepeatSequence;
+        }
+
+        /// <summary>
+        /// Rearms the launcher: the next play uses sequence again and playOnlyOnce allows it.
+        /// </summary>
+        public void ResetPlayCount()
+        {
+            playCount = 0;
+        }
+
         // Notifications appelées depuis le TORLERIA_TextSequenceManager.
-        internal void NotifyStarted() => onSequenceStarted?.Invoke();
+        internal void NotifyStarted()
+        {
+            playCount++;
+            onSequenceStarted?.Invoke();
+        }
         /// <summary>
         /// Called on natural end, including when the sequence has no lines or runs past its last
         /// one.
